The pasture can be widened on either side, but the tests only ever tap the sign on the right. Nothing taps the left sign, and nothing checks that the edge on the other side stays where it is when one side is widened. A mix-up of the two sides would go unnoticed.

Please cover the left sign the way a player uses it, and make the existing widening checks insist that the opposite edge does not move. Also cover a sign that is tapped but not paid for: the offer should appear, and the pasture, flock limit and resources should stay unchanged.

The helper at the top of the class finds every PastureIncreaseHandler and returns the one whose side is kSideRight. It is the only way these tests get hold of a sign, so every tap on a sign lands on the right one. A sign carries a side precisely because there is more than one, and the other one deserves the same treatment: a tap, the payment, and a look at what moved.

The second gap is in what the existing checks compare. The test that taps the right sign expects worldMax.x to be right + 4f, two more sheep, no happy stars left and 45 gems fewer. It never reads worldMin.x. The test that ends by widening the left has the mirrored weakness: its only assertion is that worldMin.x is below left, and it says nothing about worldMax.x.

Example numbers show what that lets through. Say the pasture runs from -10 to 10 and a tap on the right sign wrongly moves both edges, giving -14 and 14. Today the right edge check compares 14 with 14 and passes, and the flock and payment checks have no reason to object. With the left edge recorded beforehand, the new check compares -10 with -14 and fails, which is the answer I want.

The same holds in the other direction. Suppose the right edge has been widened to 22 and the left is at -10, and widening the left then shifts the whole pasture, so it runs from -14 to 18. The present check only asks whether -14 is below -10 and is satisfied. If I note 22 before the flock is filled up and compare it at the end, 22 against 18 fails. I take the value at that point because the right side is finished by then, so nothing later in the test has a reason to move it.

To reach the left sign I add LeftSign next to RightSign. I select it as the sign whose side is not kSideRight, rather than naming another enum member. That relies on there being only two sides, which the game's left and right widening suggests. If a third side ever appears, this helper has to become stricter, but for now it states what the test means: the other sign.

The tap and the two confirmations are written out twice already, once in the payment test and once in the tutorial test, with the same pauses of 30 frames between them. A third copy for the left would be one too many, so I give that sequence a helper, TapAndPay, which takes the sign as its argument. Passing the sign in is what makes either side available to a test without a second variant of the helper.

TapAndPay deliberately stops right after the second ButtonYes. The payment test runs 60 frames afterwards, while the tutorial test goes straight on to waiting for TutorialWood to become active, within 300 frames. If the helper ran frames of its own at the end, it would shift the moment at which that wait begins. Leaving the pause to the caller keeps both tests at exactly the timing they have now.

The left sign may well be outside the comfortable part of the screen. The tutorial test already meets this with the farm's tree: while the tree's screen x is below 300, a finger drags from 500 to 900 at height 150, at most five times, with 30 frames after each drag. That loop is just what a player would do to reach something on the left, so I move it into SwipeTo, which takes the target, and use it for both the tree and the sign.

With an example, a sign at screen x 640 causes no swipe at all, since 640 is not below 300. A sign at 100 causes one drag of 400 pixels, and if the pasture follows the finger it probably ends up near 500, where the loop stops. If the view is held back at the pasture's edge, the loop gives up after five drags and the tap is still made wherever the sign then is. Whether the sign is clear of the on-screen buttons in that case still has to be checked by running the test.

The alternative would be to skip the finger and call OpenPastureIncreasePopup with the sign's side. I decide against it because it would bypass the very thing that is untested. A sign that passes the wrong side to the popup, or whose collider cannot be hit, would slip past such a test. Tapping the collider's centre, as is done for the right sign, covers the whole way from the finger to the edge.

For the left sign I assert less exact amounts than for the right. The right side's first widening is known to give 4 units and two sheep for 50 happy stars, and those figures stand in the existing assertions. The left side probably matches, but these lines do not establish it, so I check that worldMin.x goes down, that maxSheep goes up and that gems are spent. The one exact comparison is that worldMax.x equals its earlier value, because no price table can make that legitimately different. Exact figures can be put in later once they are confirmed.

The third gap is the moment between the tap and the payment. The payment test looks at the outcome only after both confirmations, so a sign that widened the pasture on the tap, or took the gems too early, would produce the same final numbers. I add a test that taps the right sign, runs 30 frames and confirms nothing. It expects a PopupIncreasePastureParameters to be the open popup, and the edge, the flock limit, the happy stars and the gems to equal what they were before the tap.

Checking the popup's type matters there, because without it the test would also pass if the tap missed the sign altogether: nothing happens, so nothing changes. With it, the test proves that the offer is on screen and that the offer alone costs nothing. I do not go on to decline the offer, since that would depend on the name of a button that I have not confirmed, and the state before any answer is already the interesting one.

None of the existing expectations is relaxed. The right sign still has to give 4 units, two sheep, zero happy stars and 45 gems fewer, and the comment explaining the 50 stars stays beside the call that pays them. The tutorial test taps the same sign and swipes towards the same tree as before, only through the shared helpers. What the tests should pin down afterwards is simple: each sign moves its own edge, leaves the other alone, and does nothing until it is paid for.

@@ -22,6 +22,32 @@
 		return System.Array.Find(signs, x => x.side == PastureLimitter.PastureSide.kSideRight).gameObject;
 	}
 
+	static GameObject LeftSign()
+	{
+		PastureIncreaseHandler[] signs = Object.FindObjectsOfType<PastureIncreaseHandler>();
+		return System.Array.Find(signs, x => x.side != PastureLimitter.PastureSide.kSideRight).gameObject;
+	}
+
+	// Taps a sign and says yes twice: to the widening, and to the gems for the missing happy stars.
+	static void TapAndPay(GameSession game, GameObject sign)
+	{
+		game.Tap(SheepTests.OnScreen(sign.GetComponent<Collider>().bounds.center));
+		EngineLoop.RunFrames(30);
+		game.Tap("ButtonYes");
+		EngineLoop.RunFrames(30);
+		game.Tap("ButtonYes");
+	}
+
+	// A finger swipes the pasture until a target on its left is in reach.
+	static void SwipeTo(GameObject target)
+	{
+		for (int i = 0; i < 5 && SheepTests.OnScreen(target.transform.position).x < 300f; i++)
+		{
+			ShopTests.Touch(new Vector2(500f, 150f), () => new Vector3(900f, 150f), 10);
+			EngineLoop.RunFrames(30);
+		}
+	}
+
 	[Fact]
 	public void SignTappedAndPaidWidensThePastureForTwoMoreSheep()
 	{
@@ -33,19 +59,65 @@
 			float right = world.worldMax.x;
 			int maxSheep = GlobalGameObjects.FlockManager.maxSheep;
 			int gems = resources.ResourceAmounts[Resource.Gem];
-
-			game.Tap(SheepTests.OnScreen(RightSign().GetComponent<Collider>().bounds.center));
-			EngineLoop.RunFrames(30);
+			float left = world.worldMin.x;
+
 			// 50 happy stars, of which 5 are there: the other 45 are paid in gems.
-			game.Tap("ButtonYes");
-			EngineLoop.RunFrames(30);
-			game.Tap("ButtonYes");
+			TapAndPay(game, RightSign());
 			EngineLoop.RunFrames(60);
 
 			Assert.Equal(right + 4f, world.worldMax.x);
+			Assert.Equal(left, world.worldMin.x);
 			Assert.Equal(maxSheep + 2, GlobalGameObjects.FlockManager.maxSheep);
 			Assert.Equal(0, resources.ResourceAmounts[Resource.HappyStars]);
 			Assert.Equal(gems - 45, resources.ResourceAmounts[Resource.Gem]);
+		}
+	}
+
+	[Fact]
+	public void LeftSignTappedAndPaidWidensThePastureOnItsLeftOnly()
+	{
+		using (GameSession game = new GameSession())
+		{
+			Play(game, "TutorialIncreasePasture");
+			WorldConstraints world = GlobalGameObjects.WorldConstraints;
+			ResourceManager resources = GlobalGameObjects.ResourceManager;
+			float left = world.worldMin.x;
+			float right = world.worldMax.x;
+			int maxSheep = GlobalGameObjects.FlockManager.maxSheep;
+			int gems = resources.ResourceAmounts[Resource.Gem];
+
+			SwipeTo(LeftSign());
+			TapAndPay(game, LeftSign());
+			EngineLoop.RunFrames(60);
+
+			Assert.True(world.worldMin.x < left);
+			Assert.Equal(right, world.worldMax.x);
+			Assert.True(GlobalGameObjects.FlockManager.maxSheep > maxSheep);
+			Assert.True(resources.ResourceAmounts[Resource.Gem] < gems);
+		}
+	}
+
+	[Fact]
+	public void SignTappedButNotPaidOffersToWidenThePastureAndLeavesItAsItIs()
+	{
+		using (GameSession game = new GameSession())
+		{
+			Play(game, "TutorialIncreasePasture");
+			WorldConstraints world = GlobalGameObjects.WorldConstraints;
+			ResourceManager resources = GlobalGameObjects.ResourceManager;
+			float right = world.worldMax.x;
+			int maxSheep = GlobalGameObjects.FlockManager.maxSheep;
+			int happyStars = resources.ResourceAmounts[Resource.HappyStars];
+			int gems = resources.ResourceAmounts[Resource.Gem];
+
+			game.Tap(SheepTests.OnScreen(RightSign().GetComponent<Collider>().bounds.center));
+			EngineLoop.RunFrames(30);
+
+			Assert.IsType<PopupQueue.PopupIncreasePastureParameters>(PopupQueue.currentlyOpenPopupParameters);
+			Assert.Equal(right, world.worldMax.x);
+			Assert.Equal(maxSheep, GlobalGameObjects.FlockManager.maxSheep);
+			Assert.Equal(happyStars, resources.ResourceAmounts[Resource.HappyStars]);
+			Assert.Equal(gems, resources.ResourceAmounts[Resource.Gem]);
 		}
 	}
 
@@ -96,6 +168,8 @@
 					EngineLoop.RunFrame();
 				}
 			}
+			// The right side is at its end: from here on only the left may move.
+			float right = GlobalGameObjects.WorldConstraints.worldMax.x;
 			while (flock.mSheeps.Count < flock.maxSheep)
 			{
 				GlobalGameObjects.SheepSpawner.SpawnSheep(new Vector3(flock.mSheeps.Count - 3f, 0f, 6f));
@@ -114,6 +188,7 @@
 			EngineLoop.RunFrames(60);
 
 			Assert.True(GlobalGameObjects.WorldConstraints.worldMin.x < left);
+			Assert.Equal(right, GlobalGameObjects.WorldConstraints.worldMax.x);
 		}
 	}
 
@@ -128,22 +203,13 @@
 			TutorialTests.ShowAndTapThrough<TutorialIncreasePasture>(game, sheep);
 			game.Tap("ButtonConfirm");
 			EngineLoop.RunFrames(60);
-			game.Tap(SheepTests.OnScreen(RightSign().GetComponent<Collider>().bounds.center));
-			EngineLoop.RunFrames(30);
-			game.Tap("ButtonYes");
-			EngineLoop.RunFrames(30);
-			game.Tap("ButtonYes");
+			TapAndPay(game, RightSign());
 			TutorialTests.RunUntil<TutorialWood>(Tutorial.TutorialState.kStateActive, 300);
 			int wood = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wood];
 
 			// The tree the farm starts with glitters, and three taps on it give its wood.
 			GameObject tree = Assert.Single(ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropTree));
-			for (int i = 0; i < 5 && SheepTests.OnScreen(tree.transform.position).x < 300f; i++)
-			{
-				// A finger swipes the pasture towards it.
-				ShopTests.Touch(new Vector2(500f, 150f), () => new Vector3(900f, 150f), 10);
-				EngineLoop.RunFrames(30);
-			}
+			SwipeTo(tree);
 			for (int i = 0; i < 3; i++)
 			{
 				game.Tap(SheepTests.OnScreen(tree.GetComponent<Collider>().bounds.center));
